In the raft calibration view model, some rules are written out by hand at every place that needs them. The current and reference wavelength params must point at the same object, the two rail widths and the window size are set as a group, and Seg wins over DI when a row is previewed. A later change to one copy can easily miss the others. State each rule once, with no change in behaviour for users or callers. The header comment also says that the settings loader replaces both wavelength params, which is wrong and should be corrected.

I start from the wavelength params. InitializeWavelengthParamsFromFolder has three branches, and each one ends with a pair of assignments that leaves _currentWvParams and _referenceWvParams on the same object. BuildCurrentWvParams finishes with the same pair for analysisParams. That makes four copies of one rule, and nothing in the code says it is a rule. A fifth writer could set one field and forget the other, and it would compile without complaint.

The window layout has the same shape. ApplyTileLayoutPreset assigns LeftRailWidth, RightRailWidth, WindowWidth and WindowHeight in each of its three tiers, and the full-screen preset that takes monitor dimensions assigns the same four again from computed values. So sixteen assignments express four sets of numbers. The tier table, which is the interesting part, is hard to see among the property names and early returns.

The third repetition is a decision rather than a group of fields. ScheduleSegmentationPreviewRefresh turns a row's checkboxes into a PreviewMode, testing ObjectChannel first and DegenerationIndex second. PreviewThresholdFor makes the same two tests in the same order, but calls PreviewSegmentation directly in each arm. If the precedence changes in one and not the other, the debounced refresh and the immediate preview show different things for the same row.

For the params I want one small method that takes the object and assigns both fields. With that in place the folder initializer becomes a plain if, else-if chain that reads as a priority list: the folder's own params, then image-folder metadata, then defaults if the current params are null or empty. The early returns go away because the chain already guarantees that at most one branch runs.

The fall-through case matters here. When the folder has no display params, is not metadata backed, and _currentWvParams already holds entries, the present code assigns nothing at all. It does not align the reference field with the current one either. The chain keeps that: no final else, so both fields stay as they are. Adding a tidy-looking else that calls the helper with the existing params would be a real change of behaviour, and I avoid it.

Evaluation order also holds. In the metadata branch the present code builds the params, stores them as current, then copies current to reference. In the new form the params are built as the argument, before either field is touched. If the build throws, neither field changes, exactly as now. The same is true of wvDisplayParams.Load in the defaults branch. Each source is still evaluated only once, so both fields share one instance rather than two equal ones.

A tempting alternative is to fold the two fields into one. I reject it because they are separate for a reason: the settings loader replaces only the current params and leaves the reference alone. That is also why the header comment needs attention. It claims that the loader, the initializer and BuildCurrentWvParams each replace both, which is untrue of the loader. I correct the comment to match the code and leave the loader's behaviour alone, since routing it through the helper would change what the reference params hold.

For the layout I add a method with four double parameters, assigned in the order used today: left rail, right rail, window width, window height. The order is worth keeping because these are probably bound properties, and each assignment may raise its own notification. TileImageSize stays out of the method. The monitor preset sets it after the four sizes, and the tier method does not set it at all, so including it would blur what the group means.

In the tier method I pass named arguments. A call with four bare numbers would be shorter, but nobody could tell 305 and 485 apart at a glance, and swapping the rails would be an easy slip. A table of records would also work, yet for three rows with range conditions it adds a type and a lookup without making the limits any clearer than two comparisons do.

Take a size of 500. Today it fails size <= 420, passes size <= 540, and sets 305, 485, 1800 and 1100 before returning. Under the new chain the same two comparisons run and the single call carries the same four values. At exactly 420 the first tier still applies, giving 220, 420, 1490 and 900, and at 700 the last one gives 300, 660, 2260 and 1440.

For the preview choice I introduce a method that returns a nullable PreviewMode: Segmentation for an object channel, DI for a degeneration-index row, and null when neither is checked. I prefer null to PreviewMode.Auto for the last case. Auto is a mode of its own, so handing it back would make a row with nothing checked look like a request for a preview. Null forces each caller to decide what no choice means.

The two callers do differ on that point. The scheduling method silently returns, while PreviewThresholdFor goes on to set Status with the message that nothing can be previewed. Consider a row with Index 2 and both boxes checked: today PreviewThresholdFor calls PreviewSegmentation with Segmentation and 2, and it still does through the shared choice. With only DI checked it passes DI and 2. With neither, the pattern does not match and the existing message follows.

In the scheduling method the activity test must stay first. Today an inactive preview returns before the row is even read, and the short-circuiting condition keeps that, because the row is examined only when _segmentationPreviewActive is true. The pattern variable is definitely assigned after the guard, so the lines that store the pending mode need no change. The method names and signatures that the window and the other view model parts call, such as PreviewThresholdFor and BuildCurrentWvParams, all stay as they are.

A test should pin the points where a slip would be quiet. For the layout, sizes of 420, 421, 540 and 541 fix both limits and all four values per tier. For the params, the initializer should leave both fields on the same instance in each loading branch, and leave two different instances untouched when the current params already have entries. For the preview, a row with both boxes checked should choose Segmentation on the immediate and the debounced path alike.

@@ -4,10 +4,10 @@
  * Choosing a well runs LoadSelectedWell, which syncs the row and column selectors, loads either
  * calibration rafts or well regions, picks the first time point and FOV, copies the calibration
  * rafts and finally builds the session before redrawing tiles. _currentWvParams and
- * _referenceWvParams are shared by the settings loader, the folder initializer and
- * BuildCurrentWvParams, and each of them replaces both. Region-load bookkeeping is kept under a
- * lock. Preview refreshes are debounced through pending fields that the timer tick consumes and
- * resets.
+ * _referenceWvParams are replaced together, through SetCurrentAndReferenceWvParams, by the folder
+ * initializer and BuildCurrentWvParams; the settings loader replaces only _currentWvParams.
+ * Region-load bookkeeping is kept under a lock. Preview refreshes are debounced through pending
+ * fields that the timer tick consumes and resets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,24 +109,21 @@
     {
         wvDisplayParams? folderParams = folder.InCell_Wavelength_Notes?.DisplayParams;
         if (folderParams != null && folderParams.Count > 0)
-        {
-            _currentWvParams = folderParams;
-            _referenceWvParams = folderParams;
-            return;
-        }
-
-        if (IsImageFolderMetadataBacked(folder))
-        {
-            _currentWvParams = BuildImageFolderWavelengthParams(folder);
-            _referenceWvParams = _currentWvParams;
-            return;
-        }
-
-        if (_currentWvParams == null || _currentWvParams.Count == 0)
-        {
-            _currentWvParams = wvDisplayParams.Load();
-            _referenceWvParams = _currentWvParams;
-        }
+            SetCurrentAndReferenceWvParams(folderParams);
+        else if (IsImageFolderMetadataBacked(folder))
+            SetCurrentAndReferenceWvParams(BuildImageFolderWavelengthParams(folder));
+        else if (_currentWvParams == null || _currentWvParams.Count == 0)
+            SetCurrentAndReferenceWvParams(wvDisplayParams.Load());
+    }
+
+    /// <summary>
+    /// Points the current and the reference params at the same object, so a later edit through one
+    /// is seen through the other.
+    /// </summary>
+    private void SetCurrentAndReferenceWvParams(wvDisplayParams wvParams)
+    {
+        _currentWvParams = wvParams;
+        _referenceWvParams = wvParams;
     }
 
     private void LoadSelectedWell()
@@ -556,8 +553,7 @@
             analysisParams.Add(new wvDisplayParam { wvIdx = 0, Active = true, ObjectAnalysis = true, Brightness = 2.0f, Color = "FFFFFF", Threshold_Raw = "85/10" });
         if (analysisParams.Actives.Count == 0)
             analysisParams[0].Active = true;
-        _currentWvParams = analysisParams;
-        _referenceWvParams = analysisParams;
+        SetCurrentAndReferenceWvParams(analysisParams);
         if (Folder?.InCell_Wavelength_Notes != null)
             Folder.InCell_Wavelength_Notes.DisplayParams = analysisParams;
         return analysisParams;
@@ -598,42 +594,35 @@
         double imageWidthForTwoRows = Math.Floor((screenHeight - verticalFrameAllowance) / 2) - 31;
         double tileSize = Math.Clamp(Math.Min(imageWidthForTwoColumns, imageWidthForTwoRows), 180, 700);
 
+        SetRailAndWindowSizes(leftRail, rightRail, screenWidth, screenHeight);
+        TileImageSize = tileSize;
+        UpdateTiles();
+    }
+
+    /// <summary>
+    /// There are three fixed tiers: up to 420 (the windowed preset), up to 540 (the 500 full-screen
+    /// preset), and larger.
+    /// </summary>
+    private void ApplyTileLayoutPreset(double size)
+    {
+        if (size <= 420)
+            SetRailAndWindowSizes(leftRail: 220, rightRail: 420, windowWidth: 1490, windowHeight: 900);
+        else if (size <= 540)
+            SetRailAndWindowSizes(leftRail: 305, rightRail: 485, windowWidth: 1800, windowHeight: 1100);
+        else
+            SetRailAndWindowSizes(leftRail: 300, rightRail: 660, windowWidth: 2260, windowHeight: 1440);
+    }
+
+    /// <summary>
+    /// The rails and the window are always sized as a group. The tile size is set separately by the
+    /// callers.
+    /// </summary>
+    private void SetRailAndWindowSizes(double leftRail, double rightRail, double windowWidth, double windowHeight)
+    {
         LeftRailWidth = leftRail;
         RightRailWidth = rightRail;
-        WindowWidth = screenWidth;
-        WindowHeight = screenHeight;
-        TileImageSize = tileSize;
-        UpdateTiles();
-    }
-
-    /// <summary>
-    /// There are three fixed tiers: up to 420 (the windowed preset), up to 540 (the 500 full-screen
-    /// preset), and larger.
-    /// </summary>
-    private void ApplyTileLayoutPreset(double size)
-    {
-        if (size <= 420)
-        {
-            LeftRailWidth = 220;
-            RightRailWidth = 420;
-            WindowWidth = 1490;
-            WindowHeight = 900;
-            return;
-        }
-
-        if (size <= 540)
-        {
-            LeftRailWidth = 305;
-            RightRailWidth = 485;
-            WindowWidth = 1800;
-            WindowHeight = 1100;
-            return;
-        }
-
-        LeftRailWidth = 300;
-        RightRailWidth = 660;
-        WindowWidth = 2260;
-        WindowHeight = 1440;
+        WindowWidth = windowWidth;
+        WindowHeight = windowHeight;
     }
 
     private void PreviewCurrentSegmentation()
@@ -656,20 +645,24 @@
     }
 
     /// <summary>
-    /// Does nothing unless a preview is showing. An object channel takes precedence over DI, and a
-    /// row with neither schedules nothing.
+    /// The preview that a row's checkboxes ask for. An object channel takes precedence over DI, and
+    /// a row with neither gives null.
+    /// </summary>
+    private static PreviewMode? GetCheckedPreviewMode(WavelengthRow row)
+    {
+        if (row.ObjectChannel)
+            return PreviewMode.Segmentation;
+        if (row.DegenerationIndex)
+            return PreviewMode.DI;
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing unless a preview is showing and the row has a preview mode checked.
     /// </summary>
     private void ScheduleSegmentationPreviewRefresh(WavelengthRow row)
     {
-        if (!_segmentationPreviewActive)
-            return;
-
-        PreviewMode mode;
-        if (row.ObjectChannel)
-            mode = PreviewMode.Segmentation;
-        else if (row.DegenerationIndex)
-            mode = PreviewMode.DI;
-        else
+        if (!_segmentationPreviewActive || GetCheckedPreviewMode(row) is not PreviewMode mode)
             return;
 
         _pendingPreviewMode = mode;
@@ -709,15 +702,9 @@
         if (row == null || !row.Exists)
             return;
 
-        if (row.ObjectChannel)
-        {
-            PreviewSegmentation(PreviewMode.Segmentation, row.Index);
-            return;
-        }
-
-        if (row.DegenerationIndex)
-        {
-            PreviewSegmentation(PreviewMode.DI, row.Index);
+        if (GetCheckedPreviewMode(row) is PreviewMode mode)
+        {
+            PreviewSegmentation(mode, row.Index);
             return;
         }
 
